The Guidelines class is hard to check by eye. Its constructor takes nineteen values on a single very long line. The properties start with Available, although the constructor takes description and status first. The note about how all the guideline values are decoded is attached to CompressionCountBaseGuideline alone, so editor help shows it for that one property as if it were special. Make the class readable in one consistent order, with the general note on the class itself, so a new guideline is easy to place and review. Callers must compile unchanged and read the same values.

This class is a plain holder: nineteen values go in through the constructor and come out through nineteen properties. There is no logic to untangle, so what costs a maintainer time is the repetition of one list. Each guideline is named as a parameter, as an assignment and as a property, and the only way to see that the three agree is to read them side by side. Right now the layout works against that.

The worst spot is the constructor signature. All nineteen parameters, from description to preVentilationGuideline, sit on one line that runs far past any normal editor width. Finding where ventilationDetection stands relative to ventilationInactivityGuideline means scrolling sideways, and any future change to a single parameter shows up in review as one giant changed line. With one parameter per line, the signature becomes a column that can be compared with the assignments directly beneath it.

The second problem is ordering. The constructor takes description, status and available, in that sequence, and the body begins by assigning Description and Status. The properties instead open with Available, followed by Description and then Status. Nothing in the code explains the difference, so a reader has to stop and work out whether it means something. I put Available after Status, with its own summary intact, so the three header values read the same way in both places.

The third problem is a misplaced comment. The text beginning "Each remaining property holds one guideline characteristic" is written as an XML summary directly above CompressionCountBaseGuideline. XML documentation belongs to the member that follows it, so tooling shows a remark about all the remaining properties as the description of that one. The statement itself is useful, especially the part about there being no validation or cross-checks, so it moves to a summary on the class, where it covers everything it talks about. CompressionCountBaseGuideline then has no summary, just like Status today, which is better than a misleading one.

I considered getting rid of the repetition altogether. A positional record would bring value equality and a different ToString, and its generated properties are init-settable rather than get-only, so it is more than a tidy-up. A primary constructor with property initialisers would fit well, but it needs a recent C# language version, and whether the projects that share this code build with one still has to be checked. I don't want a readability change to depend on a toolchain upgrade. Bundling the parameters into smaller group objects would force the code that builds this class to change as well, and would only move the same list somewhere else.

So the triple listing stays, and I make it cheap to verify. A remarks section on the class states the shared order: headers, compression, hand position, ventilation, pre-ventilation. Short plain comments mark where each group starts among the properties. I use ordinary comments there on purpose, because another XML summary would attach itself to the next property and recreate the very problem I am fixing.

The parameter order, names and types must not move. A positional call depends on the order and a named call depends on the names, so I copy them exactly and change only the line breaks. The constructor comment already relies on every parameter having a distinct type, so that a misordered argument fails to compile, and that remains true. Property names, types and accessors are also the same: Description keeps its setter, and Available and Status stay get-only.

Two examples show that nothing shifts at run time. If the object is built with an available header whose AvailableGuidelineCount is 0, the check in SettingsManager that compares guidelines.Available.AvailableGuidelineCount with 0 is true today, and it is true afterwards, because Available still returns the instance that was passed in. If null is passed for preVentilationGuideline, the PreVentilationGuideline property is null today and null afterwards, as the constructor's own comment promises. What differs is what a person sees: hovering over CompressionCountBaseGuideline currently shows the sentence about each remaining property, and afterwards shows no summary, while hovering over the class shows the general note.

One thing does change for code that looks at the type by reflection: Available is declared third rather than first. A serialiser that follows declaration order would write it in a different position. Saving probably goes through SavableGuidelines, which copies individual values out of this object into its own string fields, so I don't expect anything to depend on the order here. It is still worth a quick search for direct serialisation of this class before merging.

The compiler covers most of the verification, since the types are distinct and every caller has to keep building. If a test is wanted, it should construct the object with a separate instance for each argument and assert that each property returns exactly that instance, then replace Description and confirm that Status and Available are untouched. That pins the contract callers use without tying the test to layout, and it would pass equally before and after this change.

@@ -11,6 +11,15 @@
 
 namespace SELDETO.Guidelines
 {
+    /// <summary>
+    /// Holds one value per guideline characteristic, each decoded by its own type; this class adds
+    /// no validation or cross-checks between them.
+    /// </summary>
+    /// <remarks>
+    /// Constructor parameters, assignments and properties share one order: headers, compression,
+    /// hand position, ventilation, pre-ventilation. Put a new guideline at the same position in
+    /// all three.
+    /// </remarks>
     public class Guidelines
     {
         /// <summary>
@@ -18,7 +27,26 @@
         /// matching property null. Because each parameter has its own distinct type, a misordered
         /// argument fails to compile rather than landing silently in the wrong property.
         /// </summary>
-        public Guidelines(GuidelinesDescription description, GuidelinesStatus status, GuidelinesAvailable available, CompressionCountBaseGuideline compressionCountBaseGuideline, CompressionCycleGuideline compressionCycleGuideline, CompressionDepthGuideline compressionDepthGuideline, CompressionDetection compressionDetection, CompressionInactivityGuideline compressionInactivityGuideline, CompressionRateLimits compressionRateLimits, CompressionReleaseGuideline compressionReleaseGuideline, HandPositionGuideline handPositionGuideline, VentilationCountGuideline ventilationCountGuideline, VentilationCyclesGuideline ventilationCyclesGuideline, VentilationDetection ventilationDetection, VentilationInactivityGuideline ventilationInactivityGuideline, VentilationInflationTimeGuideline ventilationInflationTimeGuideline, VentilationRateGuideline ventilationRateGuideline, VentilationVolumeGuideline ventilationVolumeGuideline, PreVentilationGuideline preVentilationGuideline)
+        public Guidelines(
+            GuidelinesDescription description,
+            GuidelinesStatus status,
+            GuidelinesAvailable available,
+            CompressionCountBaseGuideline compressionCountBaseGuideline,
+            CompressionCycleGuideline compressionCycleGuideline,
+            CompressionDepthGuideline compressionDepthGuideline,
+            CompressionDetection compressionDetection,
+            CompressionInactivityGuideline compressionInactivityGuideline,
+            CompressionRateLimits compressionRateLimits,
+            CompressionReleaseGuideline compressionReleaseGuideline,
+            HandPositionGuideline handPositionGuideline,
+            VentilationCountGuideline ventilationCountGuideline,
+            VentilationCyclesGuideline ventilationCyclesGuideline,
+            VentilationDetection ventilationDetection,
+            VentilationInactivityGuideline ventilationInactivityGuideline,
+            VentilationInflationTimeGuideline ventilationInflationTimeGuideline,
+            VentilationRateGuideline ventilationRateGuideline,
+            VentilationVolumeGuideline ventilationVolumeGuideline,
+            PreVentilationGuideline preVentilationGuideline)
         {
             Description = description;
             Status = status;
@@ -41,11 +69,7 @@
             PreVentilationGuideline = preVentilationGuideline;
         }
 
-        /// <summary>
-        /// Header giving how many guidelines the device reports as available, read from its own
-        /// characteristic.
-        /// </summary>
-        public GuidelinesAvailable Available { get; }
+        // Headers.
 
         /// <summary>
         /// Settable, unlike the other properties, so a caller can swap in an edited description
@@ -57,9 +81,13 @@
         public GuidelinesStatus Status { get; }
 
         /// <summary>
-        /// Each remaining property holds one guideline characteristic decoded by its own type; this
-        /// class adds no validation or cross-checks between them.
+        /// Header giving how many guidelines the device reports as available, read from its own
+        /// characteristic.
         /// </summary>
+        public GuidelinesAvailable Available { get; }
+
+        // Compression guidelines.
+
         public CompressionCountBaseGuideline CompressionCountBaseGuideline { get; }
 
         public CompressionCycleGuideline CompressionCycleGuideline { get; }
@@ -74,7 +102,11 @@
 
         public CompressionReleaseGuideline CompressionReleaseGuideline { get; }
 
+        // Hand position guideline.
+
         public HandPositionGuideline HandPositionGuideline { get; }
+
+        // Ventilation guidelines.
 
         public VentilationCountGuideline VentilationCountGuideline { get; }
 
@@ -90,6 +122,8 @@
 
         public VentilationVolumeGuideline VentilationVolumeGuideline { get; }
 
+        // Pre-ventilation guideline.
+
         public PreVentilationGuideline PreVentilationGuideline { get; }
     }
 }
